Nothing checks the everyday case of removing one administrator while others remain, with security switched on. The tests cover only the sole administrator, which is either refused or turns security off. A removal that wrongly disabled security, or took the wrong entry, would go unnoticed. Add a case that pins the exact administrator list and confirms that security stays on.

The security tests read node state back through `Map`, which returns the node's `SecurityConfig`, and through `CacheIds`, which flattens a cache's user and group lists into one id array. For the administrator lists there is no flattening helper. The tests check `Administrator.Users` and `Administrator.Groups` separately, using `Assert.Contains`, `Assert.Single`, `Assert.Empty` or a `Select(u => u.Id)` on one list. Because of that, no test states the complete set of administrators in one assertion. The only removal cases with security enabled are in `RemovingTheLastAdministratorDisablesSecurityOnlyWhenAllowed`, and both involve the last administrator. Removing one of several administrators with `-DisableSecurity No` is never tried. A regression there would pass unseen: the removal treating any admin-level removal as a last-administrator removal, turning security off, or deleting the wrong kind of identity.

I want a test helper that gives the administrator ids the same way `CacheIds` gives cache ids: users first, then groups, with a null list counting as empty. The second test already shows that the lists can start as null. I don't reuse the `?? new User[0]` pattern from `CacheIds`, because I'm not sure the administrator lists hold the same element type as the cache-level lists. Instead I project to ids first and fall back to `Enumerable.Empty<string>()`, which compiles whatever the element type is. `System.Linq` is already imported. I also guard `Administrator` itself with `?.` so a node without an administrator section gives an empty array.

The new case builds on steps the first test already proves. Adding CacheAdmins at admin level with `-EnableSecurity Yes` puts the group beside the sample state's admin user and prints "Info: NCache security successfully enabled on 127.0.0.1.". Then the group is removed with `-DisableSecurity No`. Before the removal, the helper on 127.0.0.1 should give { "admin", "CacheAdmins" }. After it, it should give { "admin" }, with security still enabled, the text containing "Info: Group CacheAdmins has been removed successfully from 127.0.0.1.", and no error records at all. That last point matters. Under a faulty last-administrator check the call would write the "Failed to remove user ..." error, and `Assert.Empty(session.Errors)` catches that. I also assert that the text does not contain the disabled message. A broken removal could print it even without writing an error.

I place the test just before the last-administrator test, since the two read as a pair: one administrator among several versus the only one. No existing assertion is touched, so nothing is loosened. The helper is private and static like `Map` and `CacheIds`. The `Credentials` constant that another test class reuses stays exactly as it is.

@@ -55,6 +55,15 @@
             return (security?.Users ?? new User[0]).Select(u => u.Id).Concat((security?.Groups ?? new Group[0]).Select(g => g.Id)).ToArray();
         }
 
+        private static string[] AdminIds(string server)
+        {
+            SecurityConfig security = Map(server);
+            // Same order and null handling as CacheIds: administrator users first, then groups,
+            // and a missing list counts as empty.
+            return (security.Administrator?.Users?.Select(u => u.Id) ?? Enumerable.Empty<string>())
+                .Concat(security.Administrator?.Groups?.Select(g => g.Id) ?? Enumerable.Empty<string>()).ToArray();
+        }
+
         [Fact]
         public void AddPutsUsersAndGroupsInTheNodeAndCacheLists()
         {
@@ -216,6 +225,26 @@
         }
 
         [Fact]
+        public void RemovingOneOfSeveralAdministratorsKeepsSecurityOn()
+        {
+            using ModuleSession session = new ModuleSession();
+            // The group joins the sample state's admin user and turns security on.
+            string text = Run(session, "Add-NCacheUserOrGroup -Server 127.0.0.1 -AdminCredentials $c -AccessLevel Admin " + Admins + " -EnableSecurity Yes");
+            Assert.Contains("Info: NCache security successfully enabled on 127.0.0.1.", text);
+            Assert.Equal(new[] { "admin", "CacheAdmins" }, AdminIds("127.0.0.1"));
+
+            // admin remains, so the group is not the last administrator and -DisableSecurity No
+            // must not stop the removal.
+            text = Run(session, "Remove-NCacheUserOrGroup -Server 127.0.0.1 -AdminCredentials $c -AccessLevel Admin -UserOrGroupName CacheAdmins -DisableSecurity No");
+
+            Assert.Contains("Info: Group CacheAdmins has been removed successfully from 127.0.0.1.", text);
+            Assert.DoesNotContain("Info: NCache security successfully disabled on 127.0.0.1.", text);
+            Assert.Empty(session.Errors);
+            Assert.True(Map("127.0.0.1").Enabled);
+            Assert.Equal(new[] { "admin" }, AdminIds("127.0.0.1"));
+        }
+
+        [Fact]
         public void RemovingTheLastAdministratorDisablesSecurityOnlyWhenAllowed()
         {
             using ModuleSession session = new ModuleSession();
